Leaving edit mode in the real-time values sidebar always applies and saves whatever was ticked, so a user who changes the selection by mistake has to rebuild it by hand. Offer a CancelEditModeCommand that the view can bind to. It should leave edit mode, bring back the selection from before editing and leave the saved selection untouched. ChangeEditModeCommand should keep working as it does today.

ExecuteChangeEditModeCommandAsync is a toggle. When it turns IsEditMode on, it returns at once and records nothing. When it turns IsEditMode off, it always awaits ApplyEditsAsync and then SaveObservedParametersAsync. The selection lives in IsObserved on each RealTimeValue, and the view probably writes to that property directly while the user ticks entries. By the time the user regrets a change, the earlier state is gone, and the command's only way out of edit mode saves the new one.

I record the selection at the moment the toggle enters edit mode and add a second command that restores it. Keeping a list of observed identifiers would be closer to what is saved, but it cannot tell an entry that was unticked from one that did not exist yet. A dictionary from each RealTimeValue to its IsObserved value makes that distinction, and restoring only touches the entries it contains. Reloading the saved selection is also not equivalent, because the selection in use before editing can differ from what was last saved, for instance when nothing has been saved yet.

Take parameters A, observed, and B, not observed. The user enters edit mode, unticks A and ticks B. Today the toggle then applies and saves B alone. With the new command, A goes back to true and B to false, IsEditMode becomes false, and nothing is saved. If a parameter C is added to the list during editing, it is not in the dictionary, so cancelling leaves its state as it is. An entry removed in the meantime is still written to, which is harmless because the list no longer holds it.

Cancelling still awaits ApplyEditsAsync after the restore. Leaving edit mode refreshes the observed list and re-watches, and a cancel needs both: if the device connects during editing, the half-edited selection is probably the one being watched, and the re-watch corrects that. Only the save is skipped. The new handler returns immediately when IsEditMode is false, so a second click, or a click outside edit mode, does nothing. I create the command beside ChangeEditModeCommand with the same ApplyExceptionHandler routing, so it too exists only after initialization has run with an observer service, and I dispose it in the same place. The comments saying that entering only flips the flag, and that leaving always saves, need correcting as well.

ToolViewModel only constructs this view model and disposes it, so neither call changes. The view needs a button bound to the new command before users can reach it. Tests should pin down that cancelling restores both a ticked and an unticked entry, that it does not write the saved resource, that an entry added during editing keeps its state, and that cancelling outside edit mode changes nothing. One more test should confirm that the toggle still applies and saves.

@@ -5,7 +5,8 @@
  * the saved selection from a JSON tool resource, subscribes to observer and connection events, and
  * starts watching if the device is already connected. Observer events then push new values into
  * the matching wrappers, and connection state changes start or stop watching and swap the text
- * brush. Leaving edit mode refreshes the observed list, re-watches and saves the selection.
+ * brush. Leaving edit mode refreshes the observed list, re-watches and saves the selection;
+ * cancelling it restores the selection from before the edit and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,7 @@
                 // The async handler runs fire-and-forget, with its exceptions routed through
                 // ApplyExceptionHandler.
                 ChangeEditModeCommand = new RelayCommand(_ => ExecuteChangeEditModeCommandAsync().ApplyExceptionHandler());
+                CancelEditModeCommand = new RelayCommand(_ => ExecuteCancelEditModeCommandAsync().ApplyExceptionHandler());
             }
 
             await _logger.DebugAsync("Before getting 3rd DeviceConnectionService (RealtimeValues.cs Line:150)");
@@ -340,6 +342,7 @@
                     _deviceConnectionService = null;
                 }
                 ChangeEditModeCommand?.Dispose();
+                CancelEditModeCommand?.Dispose();
             }
         }
 
@@ -353,18 +356,49 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode and discards the selection changes made since it was entered.
+        /// </summary>
+        public RelayCommand CancelEditModeCommand { get; set; }
+
+        /// <summary>
+        /// The observed state of each entry at the moment edit mode was entered.
+        /// </summary>
+        private Dictionary<RealTimeValue, bool> _selectionBeforeEdit = new Dictionary<RealTimeValue, bool>();
+
         private async Task ExecuteChangeEditModeCommandAsync()
         {
-            // Entering edit mode only flips the flag; leaving it applies the edits first and then
-            // saves the selection.
+            // Entering edit mode flips the flag and remembers the selection for a cancel; leaving
+            // it applies the edits first and then saves the selection.
             IsEditMode = !IsEditMode;
             if (IsEditMode)
             {
+                _selectionBeforeEdit = ObservableDeviceParameters.ToDictionary(p => p, p => p.IsObserved);
                 return;
             }
 
             await ApplyEditsAsync();
             await SaveObservedParametersAsync();
+        }
+
+        private async Task ExecuteCancelEditModeCommandAsync()
+        {
+            if (!IsEditMode)
+            {
+                return;
+            }
+
+            // Entries added during the edit are not in the snapshot and keep their state.
+            foreach (var entry in _selectionBeforeEdit)
+            {
+                entry.Key.IsObserved = entry.Value;
+            }
+
+            IsEditMode = false;
+
+            // The edited selection may already be watched if the device connected during the edit,
+            // so the restored one is applied again, but not saved.
+            await ApplyEditsAsync();
         }
 
         private Task ApplyEditsAsync()
